Clearing the default flag on all destinations always reports success, even when the database refuses to save one of them. The old default then stays stored while the loaded row says it is gone, so two destinations can end up marked as default unnoticed. The result should say whether every destination was saved, and one that could not be saved should keep showing its previous flag.

ClearAllDefaultFlags sets ISDEFAULT to false on each loaded row, hands the row to UpdateRow and ends with a fixed return of true. UpdateRecord, just above it, does get an answer from DbConn.UpdateRecordRow about whether the row was written, and returns it. That answer never reaches the result of the clearing loop, because the loop calls UpdateRow as a bare statement. So the method promises something it has not checked, and on a failed write the loaded row no longer agrees with what is stored.

The direct route would be to test what UpdateRow itself gives back, but nothing in this method shows that it returns a usable value. UpdateRecord is this table's own override and its bool is certain, so I note a failure there, in a private m_UpdateFailed field, and read it in the loop. This rests on UpdateRow reaching UpdateRecord before it returns, which is probably so given the shape of the override, but still has to be checked. A failure that happens before UpdateRecord is reached, such as a database that cannot be opened, would still go unnoticed. I accept that rather than guess, since treating a missing call as a failure could produce false alarms.

The field is reset before each row, so an earlier failure, from this loop or from an ordinary update, cannot be blamed on the wrong destination. The loop does not stop at the first failure: today every row gets its attempt, and clearing as many as possible is still the better outcome. A failed row gets back the value it held before, kept as an object so that an unset ISDEFAULT is restored as unset rather than forced to a bool.

Take two rows, A with ISDEFAULT true and B with false, where the write of A is refused and that of B succeeds. Under the present lines both rows read false afterwards and the method returns true, although A is probably still the default in the database. Under the new lines B reads false, A reads true again and the method returns false. If both writes succeed, both rows read false and the result is true, as now. With no rows loaded the result is also still true.

The destination form calls this method without using its result, so it keeps working, but after a failure it will find the old default still set in the loaded rows. That is the honest picture. The comment saying the result is true in every case becomes false and has to be reworded along with the summary. A test should pin down a refused write on one of several rows: the result is false, that row keeps its flag, and the rows after it are still cleared. A second call once writes succeed again should return true, which proves the failure mark does not linger.

@@ -19,6 +19,10 @@
 		}
 
 		private uint m_ProfileID = 0;
+		/// <summary>
+		/// Set by UpdateRecord when a row could not be written; ClearAllDefaultFlags resets it before each row.
+		/// </summary>
+		private bool m_UpdateFailed = false;
 		public uint LocationID = 0;
 		/// <summary>
 		/// Stored in the DIRECTION column as its uint value, and every new row takes it from here.
@@ -83,22 +87,37 @@
 
 		protected override bool UpdateRecord(DataRow dr, IntPtr DbHandle)
 		{
-			return DbConn.UpdateRecordRow<DestinationRecord>(dr, DbHandle, TABLEID);
+			bool updated = DbConn.UpdateRecordRow<DestinationRecord>(dr, DbHandle, TABLEID);
+			if (!updated)
+			{
+				m_UpdateFailed = true;
+			}
+			return updated;
 		}
 
 		/// <summary>
 		/// clears the IsDefault flag of all destinations (before another one becomes the default)
 		/// </summary>
+		/// <returns>false if at least one destination could not be written</returns>
 		public bool ClearAllDefaultFlags()
 		{
 			// Acts only on rows currently loaded, so ReadDatabaseTable should run first to reach
-			// every destination; each row goes to UpdateRow, and the result is true in every case.
+			// every destination; each row goes to UpdateRow, also after an earlier one has failed.
+			bool allCleared = true;
 			foreach (DataRow dr in Rows)
 			{
+				object previousFlag = dr["ISDEFAULT"];
+				m_UpdateFailed = false;
 				dr["ISDEFAULT"] = false;
 				UpdateRow(dr);
+				if (m_UpdateFailed)
+				{
+					// The flag was not saved, so the loaded row must not claim that it is cleared.
+					dr["ISDEFAULT"] = previousFlag;
+					allCleared = false;
+				}
 			}
-			return true;
+			return allCleared;
 		}
 	}
 }
